Json.NET cannot put an explicit null into the number and flag members of the provider models. A client that writes empty fields as null, for example a provider with "PlatformId": null or a provider search with "ConfiguredOnly": null, gets its whole JSON refused, while leaving the field out works. A null for any Int32 or Boolean member these models declare and read from JSON should count as not sent, so the rest of the object is still read. Member types must stay as they are, and so must the JSON we write, including zeros, false values and null names.

The number and flag members that these models read from JSON are plain Int32 and Boolean auto-properties without any serializer attribute. Json.NET therefore applies its default null handling to them, which means an explicit null is treated as a value to be assigned. There is no Int32 or Boolean that null can become, so the conversion fails with a JsonSerializationException instead of leaving the member alone. The comment on RoleServerTypeId already states half of this: such members cannot be null and hold 0 or false when unset.

What makes this a bug and not just strictness is how uneven the outcome is. Leaving a member out and sending it as null both say that the client has nothing to offer for it. The first is accepted and ends as 0 or false, the second costs the caller every other member in the same object. Clients that serialize a form model commonly write empty fields as null, so the second shape is an ordinary one to receive.

Take a provider given as {"RoleId": null, "ProviderId": 7}. With the present declarations the read stops at RoleId with the conversion error, and the 7 never reaches the caller in a usable object. Once null is ignored for RoleId, the reader skips that entry, goes on to ProviderId, and returns a ProviderDto with RoleId 0 and ProviderId 7. That is exactly what {"ProviderId": 7} gives today.

The search model shows the same thing with flags. For {"RoleName": "Web", "IncludeConfiguredProvider": null, "ConfiguredOnly": true} the present code fails on the second member, although the filter and the other flag are both perfectly clear. With null ignored, the result carries RoleName "Web", IncludeConfiguredProvider false and ConfiguredOnly true. I don't want to derive one flag from the other here; a null simply means that no choice was made.

The remedy I prefer is NullValueHandling.Ignore on each affected member. It is already the convention in this class: the member right after RefrenceIdRequired carries that very attribute. On a string its visible effect is on writing, but the setting works in both directions, and on reading it makes Json.NET pass over a null token before it attempts any conversion. That is the step that goes wrong now, so the setting addresses the cause directly.

Making the members nullable would also accept null, but it pushes the problem outward. Every piece of code that reads RoleId or ConfiguredOnly as a plain value would have to deal with a new type, and the mapping that builds ProviderDto objects could start to yield nulls where it now yields zeros. The JSON would change as well, with null appearing in place of 0. That is a high price for tolerating an input that means nothing more than "not sent".

A single setting for the whole class, or for the serializer, would be shorter, but it reaches too far. SystemName and DisplayName carry no attribute today, so with default settings they go out as null when they are empty. A class-wide ignore would silently remove them from the output, and a client that looks for those keys would notice. Marking only the value members keeps the effect on the ones that actually fail.

DefaultValueHandling looks tempting too, since these members rest on defaults, but it is the wrong tool. Its Ignore value would drop every 0 and false from what we write. NullValueHandling has no such effect on an Int32 or a Boolean, because the value being written is never null. A provider with PlatformId 0 and KeyValueVerification false still writes both, as it does now, and GetProviderTypes keeps returning its ProviderDto list in the same shape.

One subtlety deserves to be known. Ignoring a null means the setter is not called at all, not that 0 is assigned. For a freshly created object the two are the same, since the member already holds 0 or false. If somebody populates an existing object from JSON, a null leaves the value that was there before. I think that is right, because it matches what an absent member does, and equality with absence is the whole point.

The fix covers RoleServerTypeId, RoleId, ProviderId, PlatformId, KeyValueVerification and RefrenceIdRequired on the provider, and IncludeConfiguredProvider and ConfiguredOnly on the search. The numeric member that follows those two flags is already skipped by the serializers, so a null cannot hurt it and it needs nothing. Members inherited from the base models are declared elsewhere; if any of them are value types they probably behave the same way, and that still has to be checked separately.

The comments should carry the reason, since a null setting on a type that can never be null looks like a mistake and invites someone to tidy it away. The remark on RoleServerTypeId is the natural home for the full explanation, because it already speaks for all Int32 and Boolean members. The others need only a short statement of what a null leaves behind, and the description at the top can state the rule for the models in general.

Tests should read each of the eight members as an explicit null beside one real value, and assert that the real value arrives and the null member is 0 or false. A second group should serialize a ProviderDto with nothing set and check that the zeros, the false flags and the null SystemName are all still written. It is also worth pinning that unsuitable text such as "abc" for PlatformId is still refused, because only null is meant to be tolerated.

@@ -2,6 +2,9 @@
  * Shapes the JSON exchanged for providers: ProviderDto carries one provider plus the status fields
  * it inherits from StatusDto, ProvidersDto wraps a list of them, and ProviderSearchDto adds
  * filters to the paging fields of PaginationDto.
+ *
+ * When JSON is read, a null for a number or flag declared here counts as not sent: the member
+ * keeps its value and the rest of the object is still read.
  */
 using BRARENEX.Workflow.Apis.Models.Shared;
 using Newtonsoft.Json;
@@ -21,6 +24,12 @@
 		/// Int32 and Boolean members like this one cannot be null, so an unset one holds 0 or false
 		/// rather than being absent.
 		/// </summary>
+		/// <remarks>
+		/// NullValueHandling.Ignore matters on these members only when JSON is read: Json.NET then
+		/// skips an explicit null, where it would otherwise fail to convert it and give up on the
+		/// whole object. Writing is not affected, so 0 and false still go out.
+		/// </remarks>
+		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public Int32 RoleServerTypeId { get; set; }
 
 		/// <summary>
@@ -30,11 +39,17 @@
 		public String Identity { get; set; }
 		
 		
+		/// <summary>
+		/// Stays 0 when the JSON read holds null for it, the same as when it is left out.
+		/// </summary>
+		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public Int32 RoleId { get; set; }
 
 		/// <summary>
 		/// The provider's id (a machine's ProviderId).
+		/// Stays 0 when the JSON read holds null for it, as for a provider that has no id yet.
 		/// </summary>
+		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public Int32 ProviderId { get; set; }
 		
 		
@@ -44,6 +59,11 @@
 		public String DisplayName { get; set; }
 		
 		
+		/// <summary>
+		/// Stays 0 when the JSON read holds null for it. Unlike a null string marked the same way,
+		/// a 0 is still written.
+		/// </summary>
+		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public Int32 PlatformId { get; set; }
 		
 		
@@ -59,9 +79,17 @@
 		public String ConfiguredProvidersList { get; set; }
 		
 		
+		/// <summary>
+		/// Stays false when the JSON read holds null for it, the same as when it is left out.
+		/// </summary>
+		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public Boolean KeyValueVerification { get; set; }
 		
 		
+		/// <summary>
+		/// Stays false when the JSON read holds null for it, the same as when it is left out.
+		/// </summary>
+		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public Boolean RefrenceIdRequired { get; set; }
 		
 		        
@@ -100,7 +128,17 @@
 
         public string RoleName { get; set; }
         public string ProviderType { get; set; }
+        /// <summary>
+        /// False unless the search sets it. A null in the JSON means no choice was made, so it
+        /// leaves the flag alone and the other filters are still read.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Boolean IncludeConfiguredProvider { get; set; }
+        /// <summary>
+        /// False unless the search sets it. A null in the JSON is skipped here too, and neither
+        /// flag is derived from the other.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Boolean ConfiguredOnly { get; set; }
         /// <summary>
         /// Json.NET and data contract serializers skip this member, so a request body cannot set
